Quick sell does not always leave the till ready for the next item. If the dialog is confirmed but no order number can be read, the item is dropped and everything after it is skipped: totals are not recalculated, the dialog is not disposed, and a highlighted Refund button stays highlighted, unlike after Cancel. Please make that case finish the same way as Cancel.

Automatic SKUs also need to be dependable. When two tills draw one at the same moment, both can get the same number. Each draw must yield its own number, in the same format as today.

QuickSellItem opens the dialog, and on OK it calls CreateNewRowInOrdersTable and then looks at orderID. A value of 0 means that no order number was read, and the method returns on the spot. That return sits above popQuick.Dispose(), calculateOrderTotals() and the two BackColor assignments, so it skips all of them. The comment beside the wrap-up says it runs on OK and Cancel alike, which is not true of this path.

The effect is easiest to see in refund mode. Say btn_Refund is LightGreen, the cashier confirms the dialog and orderID is 0. Under the present lines Refund stays LightGreen, the totals are left alone and the dialog is never explicitly disposed. If the cashier presses Cancel instead, Sell turns LightGreen and Refund goes back to MenuBar. In both cases nothing reaches the till, so there is no reason for the two to end differently. With the new condition the orderID 0 case falls through to the same closing lines as Cancel.

The second weakness is in the SKU draw. The batch runs an UPDATE that adds one to AutoSKU and then a separate SELECT that reads it. The comment takes one batch on one connection as proof that the value read is the new one. It is only proof that this connection's own increment has happened. There is no explicit transaction, so under SQL Server's default autocommit each statement commits by itself and another till can increment in the gap.

With AutoSKU at 1041, till A updates it to 1042, till B updates it to 1043, and then both run their SELECT. Both read 1043, both items get the SKU "1043.", and 1042 is never used. An OUTPUT INSERTED.AutoSKU clause on the UPDATE returns the value that this very statement wrote, so A gets "1042." and B gets "1043." whatever the timing. With a single till the answer is what it is now: 1041 becomes 1042 and the SKU reads "1042.".

I considered wrapping the UPDATE and SELECT in an explicit transaction. That would also work, because the update lock would be held until the read is done, but it takes more statements to say what one can say. Generating the number on the client is worse, since the counter in Options is what the tills share. OUTPUT does have two conditions: SQL Server 2005 or later, and no enabled trigger on Options for UPDATE, because a plain OUTPUT clause is refused there. Both are probably met, but they should be checked against the real database before this goes out.

For the early return, the obvious repair is to repeat the dispose, totals and colour lines in front of it, but two copies of the wrap-up would drift apart. Nesting the whole row-building block under another if would push a long run of assignments one level deeper for no gain. I prefer to move the order step into a small method that returns whether there is an order to sell on, and to make it the second half of the dialog condition. The && keeps the order that matters: on Cancel the order step is never called, so no order row is created for an abandoned dialog.

The SKU draw moves into its own method too, which leaves the main method reading as dialog, order, SKU, row, wrap-up. I keep the reader rather than going to ExecuteScalar. OUTPUT INSERTED.AutoSKU yields a column named AutoSKU, so the lookup by name still works, and an Options table without a row still fails at that lookup just as it does now. The result still goes into txb_ItemSKU.Text, so the row takes its SKU from the same box whether it was typed or drawn. A typed SKU never touches the counter, and neither does an item dropped for want of an order number.

Some things I leave alone on purpose. An exception from the database still travels up to the caller and skips the wrap-up; catching it here would hide a fault that the cashier should know about. I also add no message for the dropped item, because CreateNewRowInOrdersTable probably reports its own failure and a second box would be noise; that is worth confirming. The key handler that calls QuickSellItem() with no arguments needs no change. The comments on the wrap-up and at the top have to say what now holds.

A test should pin down the path with no order number: start with Refund highlighted, confirm the dialog with orderID at 0, and check that no row is added, Sell is LightGreen and Refund is MenuBar. A second should run many draws from two connections in parallel and check that no SKU repeats and that the counter has risen by exactly the number of draws. A single draw from 1041 should still give "1042.", with the trailing dot.

@@ -1,7 +1,8 @@
 /*
  * Adds a hand-entered item to the till through the QuickSellItem dialog. On OK it makes sure an
  * order row exists, draws the next auto SKU when the dialog's SKU box is read-only, and appends a
- * line built from the dialog values; totals are then recalculated and Sell is highlighted again.
+ * line built from the dialog values. Without an order number the item is dropped. Whether or not
+ * a line was added, totals are then recalculated and Sell is highlighted again.
  */
 using System;
 using System.Data;
@@ -17,32 +18,13 @@
         {
             QuickSellItem popQuick = new QuickSellItem(this);
 
-            if (popQuick.ShowDialog() == DialogResult.OK)
+            // The order is only prepared after OK. If that fails the item is dropped, and the
+            // method still goes on to the wrap-up below.
+            if (popQuick.ShowDialog() == DialogResult.OK && PrepareOrderForQuickSell())
             {
-                // orderID stays 0 if no order number could be read, and the item is then dropped.
-                CreateNewRowInOrdersTable();
-
-                //If NextOrderNumber wasn't read, then quit!!!
-                if (orderID == 0)
-                {
-                    return;
-                }
-
                 if (popQuick.txb_ItemSKU.ReadOnly)
                 {
-                    using (SqlConnection myConnection = new SqlConnection(dbConnectionString))
-                    {
-                        myConnection.Open();
-                        // Increment and read run in one batch on one connection, so the value
-                        // returned is the new one: 1041 becomes 1042 and the SKU reads "1042.".
-                        string Q = "UPDATE Options SET AutoSKU=AutoSKU +1; SELECT AutoSKU FROM Options";
-                        SqlCommand myCommand = new SqlCommand(Q, myConnection);
-                        using (SqlDataReader myReader = myCommand.ExecuteReader())
-                        {
-                            myReader.Read();
-                            popQuick.txb_ItemSKU.Text = myReader["AutoSKU"].ToString() + ".";
-                        }
-                    }
+                    popQuick.txb_ItemSKU.Text = DrawNextAutoSKU();
                 }
 
                 //Insert a row
@@ -73,12 +55,40 @@
             }
 
             popQuick.Dispose();
-            // Runs on OK and Cancel alike, so the Sell highlight is restored even when nothing was
-            // added.
+            // Runs on OK, on Cancel and when no order number could be read, so the Sell highlight
+            // is restored even when nothing was added.
             calculateOrderTotals();
 
             btn_Sell.BackColor = Color.LightGreen;
             btn_Refund.BackColor = System.Drawing.SystemColors.MenuBar;
         }
+
+        // Makes sure an order row exists. Returns false if no order number could be read, in which
+        // case orderID is still 0.
+        private bool PrepareOrderForQuickSell()
+        {
+            CreateNewRowInOrdersTable();
+
+            return orderID != 0;
+        }
+
+        // Raises the shared counter by one and returns the new value as a SKU: 1041 becomes 1042
+        // and the SKU reads "1042.".
+        private string DrawNextAutoSKU()
+        {
+            using (SqlConnection myConnection = new SqlConnection(dbConnectionString))
+            {
+                myConnection.Open();
+                // OUTPUT returns the value written by this very UPDATE, so two tills drawing at
+                // the same moment never get the same number.
+                string Q = "UPDATE Options SET AutoSKU=AutoSKU +1 OUTPUT INSERTED.AutoSKU";
+                SqlCommand myCommand = new SqlCommand(Q, myConnection);
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    myReader.Read();
+                    return myReader["AutoSKU"].ToString() + ".";
+                }
+            }
+        }
     }
 }
